When the warranty service answers without an identifier, fetching it fails with a generic message about a sequence having no matching element. Nobody reading that can tell that the service was the cause, or what sort of answer came back. The failure should say that the identifier is missing and outline the answer's structure, without exposing its values. Successful answers and the exception type must stay as they are.

The last step parses command.Result, takes the direct children of the root and calls First with a test for the name tiaId. When such a child exists, its text is the result. When none exists, First throws an InvalidOperationException whose text speaks only of a sequence and a matching element. The parsed document is in hand at that moment and is thrown away, so the one thing that would explain the failure, the shape of the answer, never reaches whoever reads the error.

I want the lookup to report that shape itself. FirstOrDefault finds the same element First would, and a null result leads to an InvalidOperationException with a message of its own. I keep that exception type because a caller probably exists that handles or displays it, and a new type could slip past such a handler. Returning null or an empty string instead would be worse: the activity would appear to succeed and the gap would surface somewhere later. The lookup moves into a small private method that takes the root element, so the end of ExecuteCore stays one line.

The message holds the root name and the distinct names of its direct children, but no values. Quoting the whole answer would tell more, yet the answer may repeat serial numbers or other device identity, and exception text tends to end up in logs and on screens. I write names through XName.ToString, which puts a namespace in braces before the local name. That matters because the comparison with "tiaId" only matches an element in no namespace, so an answer that carries the element inside a namespace also fails, and the message then shows why. Braces in the names are harmless to string.Format, since they arrive as arguments and not as part of the format.

Take the answer <error><code>17</code><reason>unknown</reason></error>. Today it yields only the generic LINQ text. Afterwards the message reads: The warranty check response has no tiaId element. Root element: error. Child elements: code, reason. The 17 and the word unknown stay out. For <result><tiaId>42</tiaId></result> both the present and the new lines return 42. A root without children, such as <error/>, gives none as the child list, which reads better than an empty ending.

Some cases deliberately keep their behaviour. An empty tiaId element still returns an empty string, the first of several tiaId elements still wins, and text that is not well-formed XML still fails inside XDocument.Parse before the lookup begins. A test should pin the returned text for a normal answer, and the exception type and message for an answer with other children, for a childless root and for a namespaced tiaId. It should also check that no element value appears in the message, and that repeated child names are listed once.

@@ -45,6 +45,12 @@
             "<challenge>{1}</challenge>", Environment.NewLine,
             "</tia>", Environment.NewLine,
             "</DeviceInfo>");
+
+        /// <summary>
+        /// The error text for a response without an identifier: {0} root name, {1} child names.
+        /// </summary>
+        private const string MissingTiaIdMessage =
+            "The warranty check response has no tiaId element. Root element: {0}. Child elements: {1}.";
     
         /// <summary>
         /// Initializes a new instance of the GetVidActivity class.
@@ -97,8 +103,30 @@
             WarrantyCheckRequestCommand command = new WarrantyCheckRequestCommand(warrantyRequest);
             this.ActionContext.Execute(command, this.CancellationToken);
 
-            // First throws if the response root has no direct child named tiaId.
-            return XDocument.Parse(command.Result).Root.Elements().First(e => e.Name == "tiaId").Value;
+            return ReadTiaId(XDocument.Parse(command.Result).Root);
+        }
+
+        /// <summary>
+        /// Gets the text of the first direct child named tiaId of the response root.
+        /// </summary>
+        /// <param name="root">The root element of the warranty check response.</param>
+        /// <returns>The text of the tiaId element.</returns>
+        /// <exception cref="InvalidOperationException">The root has no such child.</exception>
+        private static string ReadTiaId(XElement root)
+        {
+            XElement tiaId = root.Elements().FirstOrDefault(e => e.Name == "tiaId");
+            if (tiaId != null)
+            {
+                return tiaId.Value;
+            }
+
+            // Only element names are reported. The values may repeat identity data of the device.
+            // A name in a namespace is written as {namespace}name, so a mismatch there shows up.
+            string[] childNames = root.Elements().Select(e => e.Name.ToString()).Distinct().ToArray();
+            throw new InvalidOperationException(string.Format(
+                MissingTiaIdMessage,
+                root.Name,
+                childNames.Length > 0 ? string.Join(", ", childNames) : "none"));
         }
     }
 }
